The DWL conversion tests only check two failure cases: a file of 32 zero bytes and a file that does not exist. The missing-file case is also checked by hand-written wiring beside the shared helper. Because of that, it never checks that IsSuccess comes out false, that Completed stays silent, or that no output folder appears. Nothing checks an image that is otherwise well formed but whose pcofat marker or trailing pcofat address is wrong. Every failed conversion should go through the same checks, and the broken-pcofat images should be covered.

The Convert helper at the top of the class writes the given bytes to image.dwl in the test folder. It builds a DwlReaderWriter for that path and the target, hooks both Completed and Error to one ManualResetEventSlim, calls Parse and waits up to 10000 ms. It then checks that IsSuccess equals error == null and returns whatever Error delivered. Every conversion that goes through it gets that IsSuccess consistency check for free.

The missing-file half of DwlConversionOfAFileWithoutPcofatRaisesError does not use the helper. It builds its own DwlReaderWriter for missing.dwl, subscribes only Error to its own event, calls Parse and asserts that the wait succeeded. That proves an Error arrives. It does not check that IsSuccess is false afterwards, and it does not check that the out folder is left alone, which the Pcofat case just above does check. The two failure paths are held to different standards only because one of them cannot go through the helper. The helper always writes a file first, so it cannot convert a path that does not exist.

The cause is just that gap in the helper, so I want to give it an option rather than copy its checks into the test. A null image means "do not write anything". I considered having the null case reuse image.dwl, but that breaks as soon as a test converts a real image first and then a missing one in the same instance. The missing-file test does exactly that, since it calls Convert(new byte[32], ...) before. The earlier call leaves image.dwl on disk, so the converter would quietly parse the 32 zero bytes again. To avoid that, the helper picks missing.dwl as the path when dwl is null and image.dwl otherwise, and only writes when there is something to write. No test ever creates missing.dwl, so that path really does not exist.

While I am in the helper, I also want it to notice a converter that reports both outcomes. Today the first event to fire sets done. If Error fires and Completed follows, the test passes. The old hand-written missing-file check guarded against Completed only in the sense that Completed alone would time out. I record Completed in a local flag next to the existing error capture. After the wait and the IsSuccess assertion, the helper asserts that the flag is false whenever an Error was seen. The flag is written on the converter's side and read after done.Wait returns. Setting and waiting on the event orders those accesses, so no extra synchronisation is needed.

That check has one timing limit, and I want to be honest about it. If Error fires first and Completed comes later, after the assertion has already run, the helper will miss it. It can never wrongly fail a correct converter, though. It only catches the double report when Completed has already arrived by the time Error releases the wait. The existing IsSuccess check has the same limit, so the helper stays consistent.

With the helper able to do this, the missing-file block becomes a call to Convert(null, out). It asserts that the returned error is not null, and it asserts that Directory.Exists on out is false, just as the Pcofat half does. Take a missing file as the example input. Under the present lines, the test passes as soon as Error is raised, whatever IsSuccess says. Under the new lines, the path is dir/missing.dwl and nothing is written. Error is raised, so error is non-null and IsSuccess must be false. Completed must not have been recorded, and out must not exist. The old test failed if Completed came instead of Error, because its wait timed out. The new test still fails in that case: error would be null, and the NotNull assertion fails. No existing check gets weaker.

I am not asserting an ErrorType for the missing file. The only member of that enum I know is Pcofat, and an open failure is probably reported under some other kind. Guessing a name would tie the test to something I have not confirmed. Asserting that the folder is not created rests on the reasoning that an open failure stops the converter before it ever gets to the projects. That is probably true, and it is the behaviour a caller would want.

The second gap is coverage of the pcofat lookup itself. The only Pcofat case today is an all-zero file. In that file the trailing address is zero, and the bytes everywhere are zero. It does not tell apart a converter that validates the marker from one that fails for some other reason on an empty image. The two-project image in the first test is a much better base. Its pcofat block sits at 0x50 and its trailing address byte at 0x7A holds 0x50. Changing one byte of it gives an image that is correct in every other respect.

To reuse that image, its construction moves out of DwlConversionSplitsProjectsIntoFoldersOfSectionFiles into a private static TwoProjectImage method. The method returns a fresh 0x80-byte array each time, so a test can change a copy without affecting anyone else. The comment about the layout moves with it. So does the comment about each PVT byte holding its own offset, reworded so it still points at the PVT2 check in the first test. The first test then starts from var dwl = TwoProjectImage(). Its assertions compare against that same array, so they keep their meaning: BIN1 is still the first 0x40 bytes, and PVT2 is still the 0x10 bytes from 0x40.

The new theory takes an offset and a value, writes the value into a fresh image at that offset, converts into out, and expects ErrorType.Pcofat and no out folder. The first case writes 0x00 at 0x50. The trailing address still names 0x50, but the byte there is now 0 instead of the 80 that starts the marker. Under the present tests nothing converts such an image. Under the new test, the converter should reject the block at 0x50 and report Pcofat. The second case writes 0x40 at 0x7A. The address then probably points at the start of the PVT range, where the bytes run 0x40, 0x41 and so on. The marker is untouched at 0x50, but nothing leads to it, so that too should be a Pcofat error. Together the two cases pin down that the converter checks the marker at the address it reads, not just that a marker exists somewhere.

I deliberately leave out an address beyond the end of the file, such as 0xF0. That is a read past the end of a 0x80-byte file. The converter may well report it as something other than Pcofat, and I do not want the theory to guess. An empty image is left out for the same reason. Each theory case runs in its own class instance, so each gets its own folder, and the image.dwl from one case cannot leak into the other.

The class header comment describes what Convert does, so it needs one more clause. With no image, the helper converts a file that does not exist. The comment on the helper itself says the same thing in terms of image.dwl not being written, and names missing.dwl as the path used instead. Nothing outside this test class calls the helper, and its signature is unchanged. The existing non-null call sites behave exactly as before, apart from the added Completed check, which a correct converter passes.

@@ -4,7 +4,8 @@
  * interface, XML settings storage and the sorting of BIOS, BIN and OEM files in a folder. Each
  * test instance works in its own temporary folder, which the constructor creates and Dispose
  * deletes with all its contents. The conversion tests go through the Convert helper, which blocks
- * until the converter raises Completed or Error.
+ * until the converter raises Completed or Error and which, when given no image, converts a file
+ * that doesn't exist.
  */
 using System;
 using System.Collections;
@@ -31,40 +32,55 @@
 
 	public void Dispose() { Directory.Delete(dir, true); }
 
-	// Runs a conversion as MainForm does, without a context, and waits for Completed or Error.
+	// Runs a conversion as MainForm does, without a context, and waits for Completed or Error. A
+	// null image writes nothing and points the converter at missing.dwl instead of image.dwl, so
+	// an earlier image in the same test can't be picked up again.
 	private ReaderWriterErrorEventArgs Convert(byte[] dwl, string target)
 	{
-		string path = Path.Combine(dir, "image.dwl");
-		File.WriteAllBytes(path, dwl);
+		string path = Path.Combine(dir, dwl == null ? "missing.dwl" : "image.dwl");
+		if (dwl != null)
+			File.WriteAllBytes(path, dwl);
 		ReaderWriterErrorEventArgs error = null;
+		bool completed = false;
 		// Both handlers set this event, so the wait ends on whichever outcome is raised first, and
 		// a silent converter fails the test after 10 seconds instead of hanging.
 		var done = new ManualResetEventSlim();
 		var converter = new DwlReaderWriter(path, target);
-		converter.Completed += (o, e) => done.Set();
+		converter.Completed += (o, e) => { completed = true; done.Set(); };
 		converter.Error += (o, e) => { error = e; done.Set(); };
 		converter.Parse();
 		Assert.True(done.Wait(10000));
 		// IsSuccess must agree with the events: it is true exactly when no Error was raised.
 		Assert.Equal(error == null, converter.IsSuccess);
+		// A failed conversion must not also report Completed.
+		if (error != null)
+			Assert.False(completed);
 		return error;
 	}
 
-	[Fact]
-	public void DwlConversionSplitsProjectsIntoFoldersOfSectionFiles()
-	{
-		// Little endian: BIN at 0 (plan table code at 0x30), PVT at 0x40, pcofat at 0x50, then the
-		// project table with two records; the file ends with the pcofat address and two bytes.
+	// Little endian: BIN at 0 (plan table code at 0x30), PVT at 0x40, pcofat at 0x50, then the
+	// project table with two records; the file ends with the pcofat address and two bytes. Each
+	// call returns a fresh array, so a test can change a byte without affecting the others.
+	private static byte[] TwoProjectImage()
+	{
 		var dwl = new byte[0x80];
 		dwl[0x20] = 0x30; dwl[0x30] = 0x5A; dwl[0x31] = 0x96;
-		// Each byte of the PVT range holds its own offset, so the PVT2 check below passes only if
-		// exactly this range was copied.
+		// Each byte of the PVT range holds its own offset, so the PVT2 check in
+		// DwlConversionSplitsProjectsIntoFoldersOfSectionFiles passes only if exactly this range
+		// was copied.
 		for (int i = 0x40; i < 0x50; i++) dwl[i] = (byte)i;
 		new byte[] { 80, 0x43, 0x4f, 70, 0x41, 0x54, 0x05 }.CopyTo(dwl, 0x50);
 		new byte[] { 0x01, 2, 0x16, 0, 0x23, 0 }.CopyTo(dwl, 0x60);
 		new byte[] { 0x0A, 1, 0, 0, 0, 0, 0x28, 1, 0x40, 0, 0, 0, 0xFF }.CopyTo(dwl, 0x66);
 		new byte[] { 0x28, 1, 0x40, 0, 0, 0, 0xFF }.CopyTo(dwl, 0x73);
 		dwl[0x7A] = 0x50;
+		return dwl;
+	}
+
+	[Fact]
+	public void DwlConversionSplitsProjectsIntoFoldersOfSectionFiles()
+	{
+		var dwl = TwoProjectImage();
 		string target = Path.Combine(dir, "out");
 
 		Assert.Null(Convert(dwl, target));
@@ -88,14 +104,29 @@
 		Assert.Equal(ErrorType.Pcofat, error.ErrorType);
 		Assert.False(Directory.Exists(Path.Combine(dir, "out")));
 
-		// A file that can't be opened raises Error too, instead of ending the process.
-		var missing = new DwlReaderWriter(Path.Combine(dir, "missing.dwl"), Path.Combine(dir, "out"));
-		var failed = new ManualResetEventSlim();
-		// Only Error is subscribed, so a Completed in its place would leave the wait to time out
-		// and fail.
-		missing.Error += (o, e) => failed.Set();
-		missing.Parse();
-		Assert.True(failed.Wait(10000));
+		// A file that can't be opened raises Error too, instead of ending the process. Going
+		// through Convert also checks that IsSuccess is false and that Completed isn't raised.
+		Assert.NotNull(Convert(null, Path.Combine(dir, "out")));
+		Assert.False(Directory.Exists(Path.Combine(dir, "out")));
+	}
+
+	[Theory]
+	// Clearing the first byte of the pcofat block, or pointing the trailing address at the PVT
+	// range, leaves the address without a pcofat block behind it.
+	[InlineData(0x50, 0x00)]
+	[InlineData(0x7A, 0x40)]
+	public void DwlConversionOfAnImageWithAMisplacedPcofatRaisesError(int offset, int value)
+	{
+		var dwl = TwoProjectImage();
+		dwl[offset] = (byte)value;
+		string target = Path.Combine(dir, "out");
+
+		var error = Convert(dwl, target);
+
+		// The rest of the image is valid, so only the pcofat lookup can reject it, and it does so
+		// before any project folder is written.
+		Assert.Equal(ErrorType.Pcofat, error.ErrorType);
+		Assert.False(Directory.Exists(target));
 	}
 
 	[Fact]
